Simplify how the websocket connect method handles its timeout and cancellation. Today it creates two cancellation sources and links three tokens to express one five-second limit plus two caller tokens. The limit is a bare number whose unit is only given in a comment. The quiet outcome, where the request is aborted and the caller gets null, sits inside the same handler as the outcomes that are errors. That makes the cancellation rules harder to read than they should be. Results, exceptions, log messages and the five-second limit must all stay as they are for callers.

The connect method has to stop for three reasons: five seconds pass, the request token is cancelled, or the force-disconnect token is cancelled. At present it builds a standalone `timeoutTokenSource`, calls `CancelAfter` on it, and then builds a second source, `linkedCts`, from an array of three tokens. Only `linkedCts.Token` ever reaches `ConnectAsync`. The first source exists purely to hold a timer, and nothing after the `await` asks whether that timer was the cause.

That last point also makes the present comment slightly wrong. It says the catch checks which of the three tokens fired, but the handler only asks about `requestAbortToken` and `forceDisconnectToken`. A timeout is what remains when neither is cancelled. The code would be clearer if its structure said so: two caller tokens that are worth telling apart, and a limit that merely ends the attempt.

A linked source is an ordinary `CancellationTokenSource`, so it can carry the timer itself. I link the two caller tokens and call `CancelAfter` on the result, which removes the extra source and the third token. If a caller token is already cancelled on entry, the linked source starts out cancelled and `CancelAfter` on it does nothing, so the attempt is still refused by the caller's token. The timer now starts just after the linking instead of just before it, which makes no practical difference against a limit of five seconds.

I put this wiring in a small private method, `ConnectWithTimeout`, so that the public method is left with its real job of turning outcomes into log messages and a return value. Keeping the two remaining lines inline would also work, but then the lifetime of the source would still be mixed with the outcome handling. In the helper, the `using` covers exactly the one awaited call. The source is therefore disposed before "Websocket connected" is logged instead of on leaving the try block, and nothing after the `await` needs it.

In the handler, an aborted request is the one cancellation that is not an error. Today it is an `if` with an early `return null` at the top of a block whose remaining path logs errors and rethrows. I turn it into its own `catch (TaskCanceledException) when (requestAbortToken.IsCancellationRequested)` clause ahead of the general one. The filter reads the same property as the old condition. The clause order keeps the request token's precedence when both caller tokens are cancelled.

I considered giving the forced disconnect a filtered clause as well. The comment there says it logs both its own message and the timeout message before rethrowing, so a separate clause would have to repeat the second log call and the `throw`. That would add duplication to code I am trying to thin out. The double message may look odd for a forced disconnect, but changing what is logged is a different decision, so that `if` stays as it is.

Take a request token cancelled after one second, with the other token untouched. Under the present lines, `linkedCts` is cancelled, a `TaskCanceledException` reaches the handler, the `if` is true, "User terminated the connection" is logged and null is returned. Under the new lines, the source in the helper is cancelled, the exception passes out of the helper, the filter is true, and the same message and null follow. If instead the force-disconnect token is cancelled after two seconds, the old `if` is false and so is the new filter; both versions go on to log "Force disconnect initiated" and to rethrow. If neither is cancelled, both give up at 5000 milliseconds and skip the forced-disconnect message.

The limit becomes a `TimeSpan` built with `TimeSpan.FromSeconds(5)`. That is the same duration as 5000 milliseconds, and `CancelAfter` accepts it directly. The unit then belongs to the value, and the doc comment can say what the limit is for. It has to be `static readonly` because a `TimeSpan` cannot be a `const`. It is private, so no other class can depend on its type.

A test should pin the outcomes, not the wiring. An attempt against an endpoint that never completes the handshake should return null when the request token is cancelled, throw `TaskCanceledException` when only the force-disconnect token is, and return null when both are. A request token cancelled before the call deserves a case too, since the timer is now set on a source that may already be cancelled. The only trace a reader of the logs might notice is one extra method in the stack of a logged exception.

@@ -15,9 +15,9 @@
 public static class WebSocketsExtensions
 {
     /// <summary>
-    /// Milliseconds, as passed to CancelAfter.
+    /// How long a connection attempt may take before it is given up.
     /// </summary>
-    private const int WebSocketConnectionTimeout = 5000;
+    private static readonly TimeSpan WebSocketConnectionTimeout = TimeSpan.FromSeconds(5);
 
     public static async Task<ClientWebSocket> Connect(
         this ClientWebSocket webSocket,
@@ -29,27 +29,20 @@
         logger.LogInformation("Try connect to websocket");
         try
         {
-            using var timeoutTokenSource = new CancellationTokenSource();
-            timeoutTokenSource.CancelAfter(WebSocketConnectionTimeout);
-
-            // Linking the three tokens lets any of them abort ConnectAsync; the catch below then
-            // checks which of them fired.
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource([timeoutTokenSource.Token, requestAbortToken, forceDisconnectToken]);
-            await webSocket.ConnectAsync(destinationUri, linkedCts.Token);
+            await ConnectWithTimeout(webSocket, destinationUri, requestAbortToken, forceDisconnectToken);
 
             logger.LogInformation("Websocket connected");
             return webSocket;
         }
-        catch (TaskCanceledException e)
+        catch (TaskCanceledException) when (requestAbortToken.IsCancellationRequested)
         {
             // A user abort is not treated as an error: the caller gets null instead of an
             // exception, so callers must check the result for null.
-            if (requestAbortToken.IsCancellationRequested)
-            {
-                logger.LogInformation("User terminated the connection");
-                return null;
-            }
-
+            logger.LogInformation("User terminated the connection");
+            return null;
+        }
+        catch (TaskCanceledException e)
+        {
             // A forced disconnect logs both this message and the timeout message below before
             // rethrowing.
             if (forceDisconnectToken.IsCancellationRequested)
@@ -63,6 +56,22 @@
             logger.LogError(e, "Could not connect to websocket");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Runs ConnectAsync under a single token that is cancelled by either caller token or by the
+    /// timeout. Connect works out which of them caused the stop.
+    /// </summary>
+    private static async Task ConnectWithTimeout(
+        ClientWebSocket webSocket,
+        Uri destinationUri,
+        CancellationToken requestAbortToken,
+        CancellationToken forceDisconnectToken)
+    {
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(requestAbortToken, forceDisconnectToken);
+        linkedCts.CancelAfter(WebSocketConnectionTimeout);
+
+        await webSocket.ConnectAsync(destinationUri, linkedCts.Token);
     }
 
     public static async Task SafeClose(this WebSocket socket, WebSocketCloseStatus closeStatus, string closeDescription, CancellationToken token)
